Building the pivot fields alters the report column definitions it is given: each column's PivotTypeCMD.Id is overwritten from the column name, even for hidden columns, so anything reading the same list afterwards gets a type nobody stored. The placement rules also carry branches that can never apply, and the number formats are written out twice, with an amount format that is set and at once replaced. Leave the definitions exactly as supplied and state each placement and format rule once. Every column must keep today's area, number format and visibility in the grid.

AddPivotGridFields should translate: it takes report column definitions and gives the grid a field for each one. Today it also writes back to its input. Before choosing an area, it assigns a new value to column.PivotTypeCMD.Id and then branches on the value it has just written. The property serves as a scratch variable, and the scratch value outlives the call because it sits on an object the caller owns.

The list held in columnsList is the same one the constructor receives as reportData, as its own comment says, so the overwrite is not confined to a private copy. If another view is built from those definitions later, or if they are written back somewhere, the type it finds is the one this control assigned. I can't tell from here whether anything reads it afterwards, and that should be checked, but a control that only displays a report has no reason to change the report's description.

The write is also broader than the grid needs. It sits inside the check that PivotTypeCMD is not null, but it comes before any test of IsHidden. A hidden column never receives a field name or an area from these branches, yet its stored type is replaced all the same. And if two columns happen to share one PivotTypeCMD object, the value left behind is whatever the later column produced.

The overwrite has a second effect: it makes much of the code below it misleading. After the assignment the Id can only be 0, 2 or 3. The filter condition still tests for 8 and 9, and a whole branch waits for 1 to place a column in ColumnArea. None of those tests can succeed. Someone reading them would reasonably believe that a stored type of 1 puts a column across the top of the pivot, and it does not.

Take a visible column named "Qty" with DataType "Qty", a stored Id of 1, and two quantity decimal places. Today the Id becomes 3, the column goes to DataArea, its CellFormat is "N2", and the definition leaves the method saying 3. With the new code GetFieldArea returns DataArea from the name, the format is again "N2", and the Id is still 1 when the method finishes.

A hidden column named "Date" with a stored Id of 2 shows the other case. Today the Id is changed to 0, although no branch then assigns a field name or area because each one requires IsHidden to differ from 1. Under the new code the area is worked out into a local variable, the IsHidden check stops it from reaching the field, and the stored Id remains 2.

The obvious alternative is to stop overwriting the Id and branch on the stored value. That would bring the ColumnArea branch and the types 8 and 9 to life, and it may be what someone once had in mind. It would also move columns on existing reports: a "Gross" column stored as 2 would leave the data area and land among the filters. That is a decision about how reports should look, so I keep the name-based rule and only stop it from leaking.

Another option is to copy each PivotTypeCMD and change the copy. That protects the caller, but it keeps the detour through numbers and all the unreachable tests. Returning a FieldArea directly is simpler, since the area is the only thing the number was ever used for here. The rule then reads as it behaves: "Date" and "Branch" are rows, "Qty" and "Gross" are data, everything else is a filter.

With the area in a local variable, the filter and data branches differ in nothing but the area they assign. Both set the field name, and both choose a CellFormat from DataType, with the same three cases for Qty, Amount and Rate. I let one block assign the name and area for every visible column and let the existing filter formatting serve both areas, so a change in decimal handling cannot reach one area and miss the other.

The row area needs care when those branches are joined. Today a row field gets a name and an area but no CellFormat, whatever its DataType. If a "Branch" column carried the DataType "Qty", a careless merge would start giving it a number format. The formatting condition therefore requires the column to be visible and its area to be something other than RowArea, which leaves row fields as they are.

The Amount case has a wasted step in both copies: CellFormat receives LoginUserSession._amountFormat and is replaced on the next statement by "N" plus the amount decimal places. With two decimal places the result is "N2" either way, so the first assignment goes. There is one narrow difference: if _amountFormat were ever a null reference, the ToString call would throw today and would no longer do so. The session probably always fills it, and I see no value in keeping a failure tied to a setting that has no influence on the display.

I keep the other failure behaviour of the naming rule by computing the area before the IsHidden check and by comparing with column.ColumnName.Equals, as the present code does. A definition without a name still fails at the same stage, hidden or not, instead of slipping into the filter area as a nameless field. The comparison also remains exact, so "qty" in lower case is still an ordinary filter column.

The surrounding contract stays as it is. AddPivotGridFields keeps its name, its parameter and its access level, and a column whose PivotTypeCMD is null is still excluded by the same outer check. The comment on columnsList has to change, since it says the type is rewritten in place, and the description at the top of the source gains a sentence saying that the definitions are only read. I also give the method a summary, because that promise is worth having next to its signature.

A test should build a small list with stored Ids that disagree with the names, such as "Date" with 3, "Qty" with 1, "Customer" with 9 and a hidden "Gross" with 2, and assert that all four Ids survive the call. Alongside that it should pin the outcome in the grid: a row field, a data field, a filter field and nothing for the hidden column. One "Amount" column in each of the data and filter areas should end with the same "N" format, and a row column with a numeric DataType should end with none set by this method.

@@ -5,6 +5,7 @@
  * the header panels, and the role combo handler and the view checkboxes change it and the grid's
  * totals display. Role options depend on the session role id: role 1 can enable apply-all only
  * while role 1 is selected. Pivot names come from a stored procedure whose XML reply is parsed.
+ * The report column definitions are only read; building the fields leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         /// </summary>
         public List<string> pivotNameList;
         /// <summary>
-        /// Same list the constructor receives as reportData; AddPivotGridFields rewrites each
-        /// column's PivotTypeCMD.Id in place.
+        /// Same list the constructor receives as reportData. The definitions belong to the caller,
+        /// so this control reads them and never writes to them.
         /// </summary>
         private List<LandevelReportColumnsData> columnsList;
 
@@ -164,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the grid area from the column name alone: Date and Branch are row fields, Qty and
+        /// Gross are data fields, and every other column starts in the filter area. The match is
+        /// exact and case-sensitive, and the stored PivotTypeCMD.Id plays no part in it.
+        /// </summary>
+        private FieldArea GetFieldArea(LandevelReportColumnsData column)
+        {
+            if (column.ColumnName.Equals("Date") || column.ColumnName.Equals("Branch"))
+            {
+                return FieldArea.RowArea;
+            }
+            if (column.ColumnName.Equals("Qty") || column.ColumnName.Equals("Gross"))
+            {
+                return FieldArea.DataArea;
+            }
+            return FieldArea.FilterArea;
+        }
+
+        /// <summary>
+        /// Adds one grid field for each visible column that has a PivotTypeCMD. The column
+        /// definitions are left exactly as the caller passed them.
+        /// </summary>
         internal void AddPivotGridFields(List<LandevelReportColumnsData> columnsList)
         {
             headerData.Pivot = _fmData.MenuItemName;
@@ -201,28 +224,18 @@
                 // PivotType.
                 if (column.PivotTypeCMD != null)
                 {
-                    // The stored type Id is overwritten from the column name: Date and Branch
-                    // become 0, Qty and Gross become 3, and all others become 2. This changes the
-                    // caller's column objects.
-                    if (column.ColumnName.Equals("Date") || column.ColumnName.Equals("Branch"))
-                    {
-                        column.PivotTypeCMD.Id = 0;
-                    }
-                    else if (column.ColumnName.Equals("Qty") || column.ColumnName.Equals("Gross"))
-                    {
-                        column.PivotTypeCMD.Id = 3;
-                    }
-                    else
-                    {
-                        column.PivotTypeCMD.Id = 2;
-                    }
-    
-                    // Type 2, 8 or 9 places a visible column in the filter area, with the number
-                    // format chosen by DataType.
-                    if ((column.PivotTypeCMD.Id == 2 || column.PivotTypeCMD.Id == 9 || column.PivotTypeCMD.Id == 8) && column.IsHidden != 1)
+                    // The area is kept in a local, so PivotTypeCMD stays as the caller set it.
+                    FieldArea area = GetFieldArea(column);
+                    if (column.IsHidden != 1)
                     {
                         field.FieldName = column.ColumnName;
-                        field.Area = FieldArea.FilterArea;
+                        field.Area = area;
+                    }
+
+                    // Visible data and filter fields share one set of number formats, chosen by
+                    // DataType. Row fields get no cell format.
+                    if (column.IsHidden != 1 && area != FieldArea.RowArea)
+                    {
                         if (column.DataType == "Qty")
                         {
                             // Standard numeric format string: with 2 quantity decimal places this
@@ -231,9 +244,7 @@
                         }
                         else if (column.DataType == "Amount")
                         {
-                            field.CellFormat = LoginUserSession._amountFormat.ToString();
-                            // CellFormat ends as the "N" form, so the amount decimal places decide
-                            // the display.
+                            // Only the amount decimal places decide the display.
                             field.CellFormat = "N" + LoginUserSession._amountDecimalPlaces;
                         }
                         else if (column.DataType == "Rate")
@@ -241,34 +252,6 @@
                             field.CellFormat = "N" + LoginUserSession._rateDecimalPlaces;
                         }
                     }
-                    else if (column.PivotTypeCMD.Id == 0 && column.IsHidden != 1)
-                    {
-                        field.FieldName = column.ColumnName;
-                        field.Area = FieldArea.RowArea;
-                    }
-                    else if (column.PivotTypeCMD.Id == 1 && column.IsHidden != 1)
-                    {
-                        field.FieldName = column.ColumnName;
-                        field.Area = FieldArea.ColumnArea;
-                    }
-                    else if (column.PivotTypeCMD.Id == 3 && column.IsHidden != 1)
-                    {
-                        field.FieldName = column.ColumnName;
-                        field.Area = FieldArea.DataArea;
-                        if (column.DataType == "Qty")
-                        {
-                            field.CellFormat = "N" + LoginUserSession._qtyDecimalPlaces;
-                        }
-                        else if (column.DataType == "Amount")
-                        {
-                            field.CellFormat = LoginUserSession._amountFormat.ToString();
-                            field.CellFormat = "N" + LoginUserSession._amountDecimalPlaces;
-                        }
-                        else if (column.DataType == "Rate")
-                        {
-                            field.CellFormat = "N" + LoginUserSession._rateDecimalPlaces;
-                        }
-                    }
 
                     // Columns with IsHidden 1 are built but never added, and they get no field
                     // name or area.
